The add-dependent form has five field validators: full name, relationship, gender, date of birth and social security number. Each one repeats the same three-way rule for its error message. Invalid with the error requested shows the message. Valid clears and hides it. Invalid without the error requested only hides it. Because the rule is copied five times, a change to how errors are shown has to be made in five places, and the copies can drift apart. The rule should be written once and every validator should use it. What each field shows in each case must stay exactly as it is today.

Each private validator in this view model follows the same structure. It first works out whether its field is invalid. Then an if / else-if / else-if chain decides what happens to that field's message text and its visibility flag. Only the pieces differ: the alert text property, the visibility property and the message resource. A comment above the full-name chain already says this is "the same three-way pattern" for every validator. The code states the duplication itself but does nothing to remove it.

The chain reads the same in all five places. When the field is invalid and showError is true, it sets the text to the error and shows it. When the field is valid, it sets the text to an empty string and hides it. Otherwise, meaning invalid and not showError, it only hides the message and leaves the old text in place. The third branch is written as `else if (!showError)`. After the first two branches fail, the only case left is invalid without showError, so that condition is always true when it is reached. A plain else is the same.

I plan to move the rule into one private static helper that takes five things: the invalid flag, the showError flag, the error text, a setter for the text and a setter for the visibility. Lambdas such as `text => AlertFullNameValue = text` still go through the generated observable property setters, so change notification keeps working as it does now. I also considered a helper that returns a (text, visible) tuple for each validator to assign. That would still leave every caller with its own branching to cover the "leave old text in place" case, so the setter form is the one that removes the duplication.

The error text becomes an argument, so it is evaluated before the helper runs, including when the field is valid. For full name and social security, this is the existing conditional that picks the "required" or "format" resource depending on whether the value is blank. Those are plain resource lookups with no side effects, so evaluating them early changes nothing. The other three fields pass one resource each: AddDependents_RelationshipErrorRequired, AddDependents_GenderErrorRequired and Invite_Form_DateOfBirthInvalidMessage.

The position of each flag assignment matters, so I keep it as it is. Full name, social security and relationship set their IsInvalid flag before the message logic. Gender and date of birth set theirs after it. I keep the helper call in the same spot in each method. In particular, IsInvalidGender and IsInvalidDateOfBirth are still assigned after the message and just before ValidButton, and the comment in ValidateGender about that order stays true with "branches" reworded to "message". The early return in ValidateDateOfBirth, taken while a picker is still null, sits before this logic, so I leave it alone.

There is one small difference. In the date-of-birth invalid branch the current code sets ShowInvalidDateOfBirthText before InvalidDateOfBirthText, while the other four set the text first. The helper always sets text first, so for that one branch the two property-changed notifications fire in the opposite order within the same synchronous call. Both end up with the same final values before the UI reads them, so no binding should see a difference, but I want to state it rather than hide it.

Two examples. With FullNameValue empty and showError true, IsInvalidFullName is true. Today AlertFullNameValue becomes AddDependents_FullNameRequiredError and IsVisibleFullNameAlert becomes true. With the helper, the conditional gives that same resource, the first branch sets it as the text and the message is shown, so the result is identical. The second example is a gender list with nothing selected, checked through ValidateForm with the default empty fieldId, so showError is false. Today the chain falls to the third branch, ShowInvalidGenderText becomes false, InvalidGenderText keeps whatever it held and IsInvalidGender becomes true. The helper's else branch only calls the visibility setter with false, so the text is again left alone.

The comment that describes the three-way pattern currently sits in ValidateFullName. I move its wording into the helper's summary, where it describes the code under it. In its old place it would claim the method contains the pattern when it only calls the helper.

Nothing outside these validators needs to change. ValidateForm, OnFilesChanged, the picker change handlers and SelectedRelationship still call the same private methods with the same arguments. The page's code-behind calls `ValidateForm(FullNameFieldId)` and `ValidateForm(SocialSecurityId)` and gets the same return value, because ValidButton and the flags it reads are untouched. Action<string> and Action<bool> come from System, which the file already relies on implicitly through Exception, so no new using directive is needed.

A test should run each validator through its three cases (invalid with showError, valid, and invalid without showError) and check the text and visibility properties after each. The important case is the third one: a message already shown must keep its text but become hidden. Tests for full name and social security should also cover both resources, using a blank value for "required" and a malformed value such as "12-3" for "format".

@@ -248,23 +248,9 @@
                             FullNameValue.Length > (_firstNameMaxLength + _lastNameMaxLength) ||
                             FullNameValue.Any(char.IsDigit);
 
-        // Each validator follows the same three-way pattern: invalid with showError sets and shows
-        // the message, valid clears and hides it, and invalid without showError only hides it,
-        // leaving the old text in place.
-        if (IsInvalidFullName && showError)
-        {
-            AlertFullNameValue = string.IsNullOrWhiteSpace(FullNameValue) ? AppResources.AddDependents_FullNameRequiredError : AppResources.AddDependents_FullNameFormatError;
-            IsVisibleFullNameAlert = true;
-        }
-        else if (!IsInvalidFullName)
-        {
-            AlertFullNameValue = "";
-            IsVisibleFullNameAlert = false;
-        }
-        else if (!showError)
-        {
-            IsVisibleFullNameAlert = false;
-        }
+        ApplyFieldError(IsInvalidFullName, showError,
+            string.IsNullOrWhiteSpace(FullNameValue) ? AppResources.AddDependents_FullNameRequiredError : AppResources.AddDependents_FullNameFormatError,
+            text => AlertFullNameValue = text, visible => IsVisibleFullNameAlert = visible);
 
         ValidButton();
     }
@@ -275,20 +261,9 @@
         IsInvalidSocialSecurity = string.IsNullOrWhiteSpace(SecuritySocialValue) || (!string.IsNullOrWhiteSpace(SecuritySocialValue) &&
                                     (!SecuritySocialValue.All(c => char.IsNumber(c) || c == '-') || !(SecuritySocialValue.Length == 11)));
 
-        if (IsInvalidSocialSecurity && showError)
-        {
-            AlertSocialSecurityValue = string.IsNullOrWhiteSpace(SecuritySocialValue) ? AppResources.AddDependents_SocialSecurityRequiredError : AppResources.AddDependents_SocialSecurityFormatError;
-            IsVisibleSocialSecurityAlert = true;
-        }
-        else if (!IsInvalidSocialSecurity)
-        {
-            AlertSocialSecurityValue = "";
-            IsVisibleSocialSecurityAlert = false;
-        }
-        else if (!showError)
-        {
-            IsVisibleSocialSecurityAlert = false;
-        }
+        ApplyFieldError(IsInvalidSocialSecurity, showError,
+            string.IsNullOrWhiteSpace(SecuritySocialValue) ? AppResources.AddDependents_SocialSecurityRequiredError : AppResources.AddDependents_SocialSecurityFormatError,
+            text => AlertSocialSecurityValue = text, visible => IsVisibleSocialSecurityAlert = visible);
 
         ValidButton();
     }
@@ -298,20 +273,8 @@
         bool isValidRelationship = SelectedRelationship != null && SelectedRelationship.Id != 0;
         IsInvalidRelationship = !isValidRelationship;
 
-        if (IsInvalidRelationship && showError)
-        {
-            InvalidRelationshipText = AppResources.AddDependents_RelationshipErrorRequired;
-            ShowInvalidRelationship = true;
-        }
-        else if (!IsInvalidRelationship)
-        {
-            InvalidRelationshipText = "";
-            ShowInvalidRelationship = false;
-        }
-        else if (!showError)
-        {
-            ShowInvalidRelationship = false;
-        }
+        ApplyFieldError(IsInvalidRelationship, showError, AppResources.AddDependents_RelationshipErrorRequired,
+            text => InvalidRelationshipText = text, visible => ShowInvalidRelationship = visible);
 
         ValidButton();
     }
@@ -321,22 +284,9 @@
         // or none.
         bool isValidGender = Genders.SingleOrDefault(x => x.IsSelected) != null;
 
-
-        if (!isValidGender && showError)
-        {
-            InvalidGenderText = AppResources.AddDependents_GenderErrorRequired;
-            ShowInvalidGenderText = true;
-        }
-        else if (isValidGender)
-        {
-            InvalidGenderText = "";
-            ShowInvalidGenderText = false;
-        }
-        else if (!showError)
-        {
-            ShowInvalidGenderText = false;
-        }
-        // The flag is set after the message branches, so ValidButton reads the new value.
+        ApplyFieldError(!isValidGender, showError, AppResources.AddDependents_GenderErrorRequired,
+            text => InvalidGenderText = text, visible => ShowInvalidGenderText = visible);
+        // The flag is set after the message is applied, so ValidButton reads the new value.
         IsInvalidGender = !isValidGender;
         ValidButton();
     }
@@ -352,22 +302,32 @@
 
         bool isValidFormat = !string.IsNullOrWhiteSpace(SelectedDay.DayNumber) && !string.IsNullOrWhiteSpace(SelectedMonth.MonthName) && !string.IsNullOrWhiteSpace(SelectedYear.YearNumber);
 
-        if (!isValidFormat && showError)
-        {
-            ShowInvalidDateOfBirthText = true;
-            InvalidDateOfBirthText = AppResources.Invite_Form_DateOfBirthInvalidMessage;
-        }
-        else if (isValidFormat)
-        {
-            InvalidDateOfBirthText = "";
-            ShowInvalidDateOfBirthText = false;
-        }
-        else if (!showError)
-        {
-            ShowInvalidDateOfBirthText = false;
-        }
+        ApplyFieldError(!isValidFormat, showError, AppResources.Invite_Form_DateOfBirthInvalidMessage,
+            text => InvalidDateOfBirthText = text, visible => ShowInvalidDateOfBirthText = visible);
         IsInvalidDateOfBirth = !isValidFormat;
         ValidButton();
+    }
+    /// <summary>
+    /// The three-way message rule every field validator shares: invalid with showError sets and
+    /// shows the message, valid clears and hides it, and invalid without showError only hides it,
+    /// leaving the old text in place.
+    /// </summary>
+    private static void ApplyFieldError(bool isInvalid, bool showError, string errorText, Action<string> setText, Action<bool> setVisible)
+    {
+        if (isInvalid && showError)
+        {
+            setText(errorText);
+            setVisible(true);
+        }
+        else if (!isInvalid)
+        {
+            setText("");
+            setVisible(false);
+        }
+        else
+        {
+            setVisible(false);
+        }
     }
     private void ValidButton()
     {
